DeviceMonitor loses track of the groups it has opened. Every refresh replaces the remembered groups with freshly built copies, so an unchanged device's opened group is forgotten after one pass. Dispose then closes copies that were never opened, and the removal handler receives a different object from the one its arrival reported. Plain device records are swapped in the same way. A group or record that stays connected should remain the same object until its removal is reported. Dispose should close the remembered open groups, including those opened by a refresh still running when it is called.

RefreshDevices compares two snapshots by value but stores the new one by reference. For groups it calls CollectGroups(false), takes Except in both directions, opens only the groups that are new, and then assigns knownGroups = newDevices. Except relies on DeviceGroup.Equals and GetHashCode, which look at entries only. An unchanged group is therefore correctly treated as the same device, yet the object that represents it is still exchanged for a new one that nobody opens.

A concrete sequence shows the effect. Suppose location X holds entries A and C, and one pass finds them for the first time. That pass builds group G1, opens it with RemoveDevice and reports it through groupAdded. The next pass builds G2 from the same two entries. Both Except calls come back empty, so no event is queued, but knownGroups now holds G2 and no longer refers to G1, which is the group that was opened.

If Dispose runs at that point, its loop calls G2.Dispose(), which has nothing open to release, and G1 is never reached. If the device is unplugged instead, a third pass finds G2 missing from the new snapshot and passes G2 to groupRemoved. A subscriber that keeps the object from groupAdded in a list and looks it up by reference does not find it. The same applies to the start of monitoring, because knownGroups is first filled from CollectGroups(true), which probably opens those groups.

The device half has the same shape. DeviceInfo2 equality looks at the path alone, and knownDevices = infos replaces every record with a fresh one on each pass. Nothing is left open there, but deviceRemoved still receives a record other than the one deviceAdded received. If the description read for a path differs between passes, the two events even carry different names for one device. I want both halves to follow one rule, which is that an item stays the same object for as long as it stays connected.

The rule belongs in the step that produces the next baseline. I introduce a small generic class, SnapshotComparison, which takes the known list and the current list and offers three results: what vanished, what arrived, and the merged list to remember. The merged list follows the order of the current snapshot, but wherever a known item equals a current one, it holds the known item. With the example above, the second pass yields an empty vanished list, an empty arrived list and a merged list of [G1].

A mixed pass works the same way. If G1 at X is known and the new snapshot is [G2 at X, H at Y], the present code opens H and remembers [G2, H]. With the merged list it still opens and reports only H, but it remembers [G1, H]. Both remembered groups are then the ones that were opened, so a later Dispose reaches both of them, and a later removal of X hands G1 to groupRemoved.

One alternative is to open every group in the new snapshot and dispose the old ones on each pass. That would make knownGroups consistent, but it would close and reopen streams for devices that did not change, and removals would still deliver an unfamiliar object. Another is to keep a separate list of opened groups next to knownGroups. That means two lists to keep in step, and it does nothing for plain device records. Keeping the known object is simpler and solves both cases.

I build the lookup as a Dictionary keyed by the item itself, using the default comparer. Except uses the same default comparer, so the merged list and the two difference lists cannot disagree about what counts as equal. A current item is either absent from the known list, in which case it is in the arrived list and goes into the merged list itself, or it is present, in which case the known object takes its place.

Duplicates need a little care. Two DeviceInfo2 records can have equal paths, for example if both paths are empty. Except reports only the first of a run of equal items, so the lookup also keeps the first known occurrence and ignores later ones. The object that was reported on arrival is then also the one that Except returns when the item vanishes. A plain Add without the ContainsKey test would throw on the second record, which would be a new failure.

The order of events must not move. Today vanished groups are queued before new ones, through QueueGroupAdded and QueueGroupRemoved, whose slots PumpEvents hands to groupRemoved and groupAdded respectively. The crossed names are confusing, but other code probably depends on the routing, so I keep it and keep the comments that explain it. New groups are still opened before knownGroups is assigned and before anything is queued, so an exception from Open leaves the old baseline in place, as it does now.

RefreshDevices is already long, and each half now consists of a comparison followed by queueing. I move the halves into RefreshGroups and RefreshUngroupedDevices and leave the locking, the handler checks and the shared CollectGroups result in RefreshDevices. The device half must keep filtering against the current groups with HasEntryNamed. Passing the fresh snapshot there is correct, because the merged groups have equal entries anyway and the group half may not have run at all.

Dispose matters more once knownGroups really holds the opened objects. At present it walks the field without taking syncRoot, so a running pass can replace the list during the loop, and the groups that pass opened are then missed. I detach the list under syncRoot, leave an empty list behind, and dispose the groups after releasing the lock. Dispose may therefore wait for a running pass to finish. Calling Dispose on each group outside the lock avoids blocking a RemoveDevice callback that may need the same lock.

I do not close a vanished group after groupRemoved has seen it. Closing it there could trigger its RemoveDevice notification and perhaps a second removal event, and a handler may still be using the object. What RemoveDevice does with a group whose stream fails between two passes still has to be checked. If it takes the group out of knownGroups, the next pass treats a reconnected device as new and opens it, which is the outcome I want.

A test should run three passes over a controlled enumeration: device present, device unchanged, device gone. It should assert one arrival and one removal, and that both carry the same object, for a group and for an ungrouped DeviceInfo2. Another should run two unchanged passes, call Dispose, and check that the group opened in the first pass is closed. A third should add a second group on the second pass and check that only that group is opened and reported. A duplicate path in the device list deserves a case too, since it exercises the ContainsKey branch.

@@ -4,6 +4,8 @@
  * CollectGroups and diffs the groups against knownGroups. It then diffs the DeviceInfo2 records
  * that no group covers against knownDevices. Each difference becomes a QueuedChange on eventQueue,
  * and PumpEvents takes from that queue and invokes the matching handlers outside RefreshDevices.
+ * A group or record that is unchanged since the last pass stays the same object in knownGroups or
+ * knownDevices, so the object reported on arrival is also the one reported on removal.
  * ScheduleRefresh re-arms refreshTimer for a one-shot tick 500 ms later.
  */
 using System;
@@ -28,12 +30,13 @@
 
     /// <summary>
     /// DeviceInfo2 records from the last RefreshDevices pass that no group claimed; the baseline
-    /// for the next device diff.
+    /// for the next device diff. A record that is still present keeps its object from pass to pass.
     /// </summary>
     private System.Collections.Generic.List<DeviceInfo2> knownDevices;
     /// <summary>
-    /// Groups from the last RefreshDevices pass. The list is replaced whole on each pass and
-    /// disposed by Dispose.
+    /// Groups from the last RefreshDevices pass. The list is replaced whole on each pass, but an
+    /// unchanged group is carried over as the same object, so the list holds the groups that were
+    /// opened and Dispose can close them.
     /// </summary>
     private System.Collections.Generic.List<DeviceGroup> knownGroups;
 
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Serialises RefreshDevices so two passes cannot interleave their diffs and list swaps.
+    /// Dispose takes it too while it detaches knownGroups.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -412,7 +416,8 @@
     /// <summary>
     /// Group diffing runs only when a group handler is attached, and device diffing only when a
     /// device handler is. When both are attached, the CollectGroups result is shared, so entries
-    /// are enumerated once per pass.
+    /// are enumerated once per pass. RefreshGroups and RefreshUngroupedDevices do the diffing and
+    /// must be called with syncRoot held.
     /// </summary>
     private void RefreshDevices()
     {
@@ -426,80 +431,18 @@
 
             if (groupAdded != null || groupRemoved != null)
             {
-                System.Collections.Generic.List<DeviceGroup> deviceList = new System.Collections.Generic.List<DeviceGroup>();
-                System.Collections.Generic.List<DeviceGroup> removeDeviceList = new System.Collections.Generic.List<DeviceGroup>();
                 newDevices = CollectGroups(false);
-                // Except compares through DeviceGroup.Equals and GetHashCode, which look at
-                // entries only. A group with unchanged entries therefore counts as the same even
-                // though it is a new object.
-                IEnumerable<DeviceGroup> removedDevices = knownGroups.Except(newDevices);
-
-                deviceList.AddRange(removedDevices);
-
-                IEnumerable<DeviceGroup> addedDevices = newDevices.Except(knownGroups);
-
-                // Only groups that did not exist on the previous pass are opened with RemoveDevice
-                // here.
-                foreach (DeviceGroup addedDevice in addedDevices)
-                {
-                    addedDevice.Open(new StateNotification(RemoveDevice));
-                    removeDeviceList.Add(addedDevice);
-                }
-
-                knownGroups = newDevices;
-
-                // Removed groups go through QueueGroupAdded, whose addedGroup slot PumpEvents
-                // hands to groupRemoved. New groups go through QueueGroupRemoved, whose slot
-                // reaches groupAdded.
-                deviceList.ForEach(QueueGroupAdded);
-                removeDeviceList.ForEach(QueueGroupRemoved);
+                RefreshGroups(newDevices);
             }
 
             if (deviceAdded != null || deviceRemoved != null)
             {
-                System.Collections.Generic.List<DeviceInfo2> infoList = new System.Collections.Generic.List<DeviceInfo2>();
-                System.Collections.Generic.List<DeviceInfo2> removeInfoList = new System.Collections.Generic.List<DeviceInfo2>();
-
                 if (newDevices == null)
                 {
                     newDevices = CollectGroups(false);
                 }
 
-                // Records whose path matches an entry key in a current group are dropped. Only
-                // devices without a group reach knownDevices and the device events.
-                ReadOnlyCollection<DeviceInfo2> currentInfos = FindDevices();
-
-                // build new list of all
-                List<DeviceInfo2> infos = new List<DeviceInfo2>();
-
-                foreach (var current in currentInfos)
-                {
-                    Func<DeviceGroup, bool> match = delegate(DeviceGroup group)
-                    {
-                        return group.HasEntryNamed(current.Path());
-                    };
-
-                    if (newDevices.Any(match) == false)
-                    {
-                        infos.Add(current);
-                    }
-                }
-
-                // Except uses DeviceInfo2 equality, so records are matched by path alone.
-                IEnumerable<DeviceInfo2> removedInfos = knownDevices.Except(infos);
-
-                infoList.AddRange(removedInfos);
-
-                IEnumerable<DeviceInfo2> addedInfos = infos.Except(knownDevices);
-
-                removeInfoList.AddRange(addedInfos);
-
-                knownDevices = infos;
-
-                // As with groups, QueueDeviceAdded carries vanished records to deviceRemoved, and
-                // QueueDeviceRemoved carries new ones to deviceAdded.
-                infoList.ForEach(QueueDeviceAdded);
-                removeInfoList.ForEach(QueueDeviceRemoved);
+                RefreshUngroupedDevices(newDevices);
             }
         }
         finally
@@ -510,6 +453,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Diffs currentGroups against knownGroups, opens the groups that are new and queues the
+    /// changes. DeviceGroup equality looks at entries only, so a group with unchanged entries
+    /// counts as the same, and knownGroups keeps the object that was opened earlier.
+    /// </summary>
+    private void RefreshGroups(System.Collections.Generic.List<DeviceGroup> currentGroups)
+    {
+        SnapshotComparison<DeviceGroup> comparison = new SnapshotComparison<DeviceGroup>(knownGroups, currentGroups);
+
+        // Only groups that did not exist on the previous pass are opened with RemoveDevice here.
+        foreach (DeviceGroup arrivedGroup in comparison.GetArrived())
+        {
+            arrivedGroup.Open(new StateNotification(RemoveDevice));
+        }
+
+        knownGroups = comparison.GetMerged();
+
+        // Removed groups go through QueueGroupAdded, whose addedGroup slot PumpEvents hands to
+        // groupRemoved. New groups go through QueueGroupRemoved, whose slot reaches groupAdded.
+        comparison.GetVanished().ForEach(QueueGroupAdded);
+        comparison.GetArrived().ForEach(QueueGroupRemoved);
+    }
+
+    /// <summary>
+    /// Diffs the device records that no group in currentGroups covers against knownDevices and
+    /// queues the changes. DeviceInfo2 equality looks at the path alone, so a record whose path is
+    /// still present keeps its earlier object.
+    /// </summary>
+    private void RefreshUngroupedDevices(System.Collections.Generic.List<DeviceGroup> currentGroups)
+    {
+        System.Collections.Generic.List<DeviceInfo2> ungroupedInfos = new System.Collections.Generic.List<DeviceInfo2>();
+
+        // Records whose path matches an entry key in a current group are dropped. Only devices
+        // without a group reach knownDevices and the device events.
+        foreach (DeviceInfo2 current in FindDevices())
+        {
+            string path = current.Path();
+
+            Func<DeviceGroup, bool> match = delegate(DeviceGroup group)
+            {
+                return group.HasEntryNamed(path);
+            };
+
+            if (!currentGroups.Any(match))
+            {
+                ungroupedInfos.Add(current);
+            }
+        }
+
+        SnapshotComparison<DeviceInfo2> comparison = new SnapshotComparison<DeviceInfo2>(knownDevices, ungroupedInfos);
+
+        knownDevices = comparison.GetMerged();
+
+        // As with groups, QueueDeviceAdded carries vanished records to deviceRemoved, and
+        // QueueDeviceRemoved carries new ones to deviceAdded.
+        comparison.GetVanished().ForEach(QueueDeviceAdded);
+        comparison.GetArrived().ForEach(QueueDeviceRemoved);
+    }
     #endregion Event Handlers
 
     /// <summary>
@@ -527,8 +529,9 @@
 
     #region Dispose constructs
     /// <summary>
-    /// Disposes the watcher and the timer, then each known group (closing its stream and handle),
-    /// and finally empties knownGroups.
+    /// Disposes the watcher and the timer, then detaches knownGroups and disposes each group that
+    /// was in it (closing its stream and handle). Waits for a RefreshDevices pass that is still
+    /// running, so the groups opened by that pass are closed as well.
     /// </summary>
     public void Dispose()
     {
@@ -542,15 +545,42 @@
             refreshTimer.Dispose();
         }
 
-        if (knownGroups != null)
-        {
-            foreach (DeviceGroup device in knownGroups)
-            {
-                device.Dispose();
-            }
-
-            knownGroups.Clear();
-        }
+        // The groups are disposed after syncRoot is released, so a callback that needs the lock
+        // is not blocked by this loop.
+        foreach (DeviceGroup device in DetachKnownGroups())
+        {
+            device.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Swaps knownGroups for an empty list under syncRoot and returns the previous list. The result
+    /// is empty if knownGroups was never filled.
+    /// </summary>
+    private System.Collections.Generic.List<DeviceGroup> DetachKnownGroups()
+    {
+        System.Collections.Generic.List<DeviceGroup> detachedGroups = new System.Collections.Generic.List<DeviceGroup>();
+        bool gotLock = false;
+
+        try
+        {
+            Monitor.Enter(syncRoot, ref gotLock);
+
+            if (knownGroups != null)
+            {
+                detachedGroups = knownGroups;
+                knownGroups = new System.Collections.Generic.List<DeviceGroup>();
+            }
+        }
+        finally
+        {
+            if (gotLock)
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        return detachedGroups;
     }
     #endregion Dispose constructs
 
@@ -629,6 +659,75 @@
     }
 
     /// <summary>
+    /// Compares the list remembered from the last pass with the list just enumerated. Items are
+    /// matched through their own Equals and GetHashCode. For known [A1, B1] and current [A2, C2],
+    /// where A1 equals A2, vanished is [B1], arrived is [C2] and merged is [A1, C2].
+    /// </summary>
+    private sealed class SnapshotComparison<T>
+    {
+        private readonly System.Collections.Generic.List<T> vanished;
+        private readonly System.Collections.Generic.List<T> arrived;
+        private readonly System.Collections.Generic.List<T> merged;
+
+        public SnapshotComparison(System.Collections.Generic.List<T> known, System.Collections.Generic.List<T> current)
+        {
+            vanished = known.Except(current).ToList();
+            arrived = current.Except(known).ToList();
+            merged = new System.Collections.Generic.List<T>(current.Count);
+
+            // Except returns the first of several equal items, so the lookup keeps the first too.
+            Dictionary<T, T> knownItems = new Dictionary<T, T>();
+
+            foreach (T item in known)
+            {
+                if (!knownItems.ContainsKey(item))
+                {
+                    knownItems.Add(item, item);
+                }
+            }
+
+            foreach (T item in current)
+            {
+                T knownItem;
+
+                if (knownItems.TryGetValue(item, out knownItem))
+                {
+                    merged.Add(knownItem);
+                }
+                else
+                {
+                    merged.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Known items that the current list no longer contains.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetVanished()
+        {
+            return vanished;
+        }
+
+        /// <summary>
+        /// Current items that the known list did not contain.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetArrived()
+        {
+            return arrived;
+        }
+
+        /// <summary>
+        /// The next baseline: the current list in its own order, with the known object in place of
+        /// each item that was already known.
+        /// </summary>
+        public System.Collections.Generic.List<T> GetMerged()
+        {
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// One pending notification. PumpEvents routes addedGroup to groupRemoved, removedGroup to
     /// groupAdded, addedDevice to deviceRemoved and removedDevice to deviceAdded.
     /// </summary>
